An iso config carries eight style file entries, but each can only be reached through its own property. Code that has to handle every file, or that holds a file name and needs the matching entry, must spell out all eight properties itself, and will silently miss one if another is ever added. A config should be able to list its own file entries in a stable order, and to return the entry for a given file name regardless of letter case, or null when none matches. The JSON that is written and accepted must stay exactly as it is.

The class describes an iso style as a name, a unit and eight IsoStyleFile entries, and each entry is a separate property with its own JSON key. That suits the wire format, where every file has a fixed key and is mandatory. It is awkward for anything that treats the entries as a set. Nothing in the type says which properties together make up the style's files, so that knowledge has to be repeated wherever someone wants to walk over them. Both IsoFileRef and IsoProcessPcfRequest expose an IsoConfig through a Config property, so there is more than one natural route to a config whose files need handling together.

The two needs are listing and lookup, and the second follows from the first. I put the listing in this class because the entries are declared here, and whoever adds a ninth is already in this file. The comment at the top of the file region gets a sentence saying that a new entry must also be returned by the listing. Nothing enforces that at compile time, so the reminder belongs right where the entries begin.

The listing has to be a method, not a property. Newtonsoft serializes public readable properties by default, so a property returning the files would add a key to the JSON and duplicate all eight entries. JsonIgnore on a property would also work, but a method avoids the question entirely, and the attribute is easy to lose later. Reflection over properties of type IsoStyleFile would pick up new entries automatically, yet it gives no guaranteed order and hides a simple list behind machinery. Eight explicit yield statements are plain and give declaration order. They are also lazy: each property is read as the enumeration reaches it, so an entry replaced before the loop starts is the one returned.

For lookup I compare against each entry's current FileName and not against the preset constants. The existing comment explains that Newtonsoft fills in the preset instance, and that an entry omitting FileName keeps the constant. It follows that an entry which supplies FileName ends up with the supplied name. Matching on the constants would then find an entry by a name it no longer carries. The comparison is ordinal and ignores case, because these are file names that probably often come from a Windows folder, where case is not significant; a culture-sensitive comparison would make the result depend on the machine.

Take a config whose JSON sets the FileName of the property translation mapping entry to "Mapping.xml". Today a caller holding "mapping.XML" has to compare it with each property in turn, choosing its own case rule. With the lookup, that name returns the same instance as IsoPropertyTranslationMappingFile, so assigning to the result changes the config itself. A name such as "Other.xml", carried by no entry, gives null.

There are some edges to settle. The setters are public, so code can assign null to an entry even though JSON cannot. The listing returns whatever the property holds, so that slot comes back as null and the count stays at eight; the lookup steps over it. A null or empty name returns null straight away, because otherwise a null name would count as equal to a missing FileName. If two entries carry the same name, the first in declaration order wins, and the comment on the method says so. The lookup takes a bare file name, not a path, so a caller with a full path has to strip the directory first.

Existing callers are unaffected: no property, key, required setting or preset changes, and both additions are new members that the serializer does not look at. The only supporting change is importing System and System.Collections.Generic.

Tests should pin the listing of a new config to eight entries in declaration order, each the same instance as its property. They should also cover a lookup in different case, a renamed entry found by its new name and not its old one, an unknown name, null and empty names, and a null entry placed ahead of the match. One more should check that the serialized top-level keys are still only the ten declared ones.

@@ -2,8 +2,11 @@
  * Describes one iso style as JSON: a style name, a unit, and eight IsoStyleFile entries, each
  * preset to a fixed file name with an empty Urn. Every file entry and the unit are
  * Required.Always, so Newtonsoft rejects JSON that is missing any of them. Only the style name may
- * be null.
+ * be null. GetStyleFiles lists the eight entries and FindStyleFile picks one by file name; neither
+ * is part of the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -32,7 +35,8 @@
         /// <summary>
         /// Newtonsoft's default object handling fills in this preset instance rather than replacing
         /// it. A JSON entry that omits FileName therefore keeps the constant name, and the same
-        /// holds for each file entry below.
+        /// holds for each file entry below. A new file entry must also be returned by
+        /// GetStyleFiles, or callers that walk over the files will miss it.
         /// </summary>
         [JsonProperty("iso-style-file-iso-atr", Required = Required.Always)]
         public IsoStyleFile IsoAttributesFile { get; set; } = new IsoStyleFile() { FileName = IsoFileNameAtr };
@@ -58,6 +62,23 @@
         [JsonProperty("iso-style-file-propertytranslationmapping-xml", Required = Required.Always)]
         public IsoStyleFile IsoPropertyTranslationMappingFile { get; set; } = new IsoStyleFile { FileName = IsoFileNamePropertyTranslationMapping };
         
+        /// <summary>
+        /// Lists the file entries in the order they are declared above. This is a method, not a
+        /// property, so that Newtonsoft does not write the list into the JSON. An entry that was
+        /// set to null is returned as null.
+        /// </summary>
+        public IEnumerable<IsoStyleFile> GetStyleFiles()
+        {
+            yield return IsoAttributesFile;
+            yield return IsoDrawingTemplateFile;
+            yield return IsoConfigFile;
+            yield return IsoBoltSizeMappingsFile;
+            yield return IsoSKeyFile;
+            yield return IsoSymbolStylesFile;
+            yield return IsoPlant3DSymbolsFile;
+            yield return IsoPropertyTranslationMappingFile;
+        }
+
         #endregion
         /// <summary>
         /// Unit is written and read as the enum member name, not its number. Because it is
@@ -67,5 +88,27 @@
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("iso-unit", Required = Required.Always)]
         public IsoUnits Unit { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose current FileName equals the given name, ignoring case, or
+        /// null when there is none. The name is a bare file name without a directory.
+        /// </summary>
+        public IsoStyleFile FindStyleFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            foreach (IsoStyleFile file in GetStyleFiles())
+            {
+                if (string.Equals(file?.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
     }
 }
